When overall progress looks wrong or a queue of tasks seems stuck, the task manager base class leaves no trail. Nothing records when tasks enter or leave Tasks, when a task's State change triggers a refresh, or when an execution begins and ends. A cleared list goes unnoticed too: its tasks stay subscribed and keep triggering refreshes. Please make these moments traceable through standard .NET tracing, under the full name of TaskManagerBase, with warnings for tasks that are still watched but no longer listed. It must stay silent unless configured, and progress and events must behave as they do today.

The base class decides when overall progress is recomputed, and it does so silently. Tasks_CollectionChanged hooks and unhooks tasks and then calls RefreshOverallProgress; Task_PropertyChanged calls the same method when the property name is "State"; the two protected On methods raise their events. If the percentage shown to the user looks odd, nobody can tell afterwards which of these paths ran, for which task, or in what order.

There is also a concrete blind spot. Unhooking depends entirely on e.OldItems. A Reset notification, which is what clearing an observable collection sends, carries no OldItems, so that loop is skipped and every cleared task keeps its Task_PropertyChanged subscription. Take three tasks in the list, then a clear: today three subscriptions survive, and a later State change on any of those tasks still calls RefreshOverallProgress. Nothing reveals it. If a cleared task is added back, it is hooked a second time and each State change refreshes twice.

I want that situation reported, not altered. Unhooking on a reset would change when refreshes happen, which is a behavioural decision of its own, and the request is for a trail with progress and events left as they are. So I keep a small count, watchedTasks, that goes down with each unhook and up with each hook. It feeds the diagnostics only. After the clear in the example it stands at 3 while Tasks.Count is 0, and the new code writes a warning that 3 subscriptions are still held for tasks no longer in the list. I limit that warning to the Reset action, because add, remove, replace and move all carry their items and keep the count in step; otherwise every later addition would repeat the same complaint.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without a configured switch is off by default, so an installation that configures nothing sees nothing. Plain Trace.WriteLine would always reach the attached listeners and offers no levels. Naming the source after typeof(TaskManagerBase).FullName gives a predictable name to put in the configuration. The calls are conditional on the TRACE symbol, which the project probably defines in its build configurations, but that should be checked.

The levels follow how often things happen. List changes and State changes are Verbose, executions are Information, and the subscription problems are Warning. Someone can therefore leave Warning on for a long time without collecting much, and turn on Verbose only when chasing a particular sequence.

State and execution entries go through one helper, TraceTask, which names the manager type, the task type and the task's place in the list. I avoid reading anything else from the task, because type and position are enough to follow it. With three tasks in a TaskManager, starting the second one gives a line ending in "number 2 of 3". A task that is absent from Tasks is raised to a warning saying it is not in Tasks, so the leftover subscription from the clear example shows up again at the moment it does something.

The helper returns early unless warnings are enabled, and that check matters for more than speed. A task may well change its State on a worker thread while the list is touched on another, and a lookup in the collection at that moment is a risk I do not want to add for everyone who never asked for tracing. Testing against Warning instead of the requested level is deliberate: a source set to Warning must still get the lookup, or a stray State change would go unreported. When tracing is on, the remaining race is the price of the position number.

Order matters as well. The trace call comes before RefreshOverallProgress and before the event handlers are invoked. If a refresh or a handler throws, the entry that explains the moment is already written, and a handler that takes the task out of the list cannot turn an ordinary entry into a warning. A null task yields "no task" and is then passed to the event exactly as it is now.

TaskManager raises both On methods around each task in its loop, so each run produces a start and an end entry. FWAutoUpdateTaskManager also calls OnAfterTaskExecution; whether it removes the task from Tasks beforehand still has to be checked, since the end entry would then be a warning. The On method signatures and the order of their events are unchanged, so neither manager needs touching.

A test can attach a listener to a source of that name, derive a minimal manager, and pin down four things: clearing three tasks warns with 3, a State change from a cleared task warns while still refreshing once, adding and removing a task produces no warning, and before and after entries precede their events. A run without configuration should write nothing.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SLedConfigurator.TaskProgress
@@ -25,6 +26,15 @@
     /// </summary>
     public abstract class TaskManagerBase : INotifyPropertyChanged
     {
+        // Silent until a level is configured for the full name of this class: Warning shows tasks
+        // that are watched but not listed, Information the executions, Verbose every change of
+        // Tasks and of a State.
+        private static readonly TraceSource trace = new TraceSource(typeof(TaskManagerBase).FullName);
+
+        // Number of Task_PropertyChanged subscriptions held, for the diagnostics only. It equals
+        // Tasks.Count as long as every task that left the list was unhooked.
+        private int watchedTasks;
+
         private int overallProgress;
         private string overallProgressText;
 
@@ -94,10 +104,17 @@
             // longer triggers a refresh.
             if (e.OldItems != null)
                 foreach (Task task in e.OldItems)
+                {
                     task.PropertyChanged -= Task_PropertyChanged;
+                    watchedTasks--;
+                }
             if (e.NewItems != null)
                 foreach (Task task in e.NewItems)
+                {
                     task.PropertyChanged += Task_PropertyChanged;
+                    watchedTasks++;
+                }
+            TraceTasksChange(e);
             // Runs after the handlers are updated, so the derived code works with the new
             // collection.
             RefreshOverallProgress();
@@ -108,7 +125,10 @@
             // Only State changes are passed on to the overall progress; other task properties are
             // ignored here.
             if (e.PropertyName == "State")
+            {
+                TraceTask(TraceEventType.Verbose, "State changed", sender as Task);
                 RefreshOverallProgress();
+            }
         }
 
         protected void NotifyPropertyChanged(string propertyName)
@@ -118,13 +138,44 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void TraceTasksChange(NotifyCollectionChangedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: Tasks {1}, {2} removed, {3} added, {4} in the list, {5} watched",
+                GetType().Name, e.Action, e.OldItems != null ? e.OldItems.Count : 0,
+                e.NewItems != null ? e.NewItems.Count : 0, Tasks.Count, watchedTasks);
+            // A Reset (as from Tasks.Clear) carries no OldItems, so its tasks were not unhooked.
+            if (e.Action == NotifyCollectionChangedAction.Reset && watchedTasks > Tasks.Count)
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: {1} subscriptions are still held for tasks no longer in the list",
+                    GetType().Name, watchedTasks - Tasks.Count);
+        }
+
+        private void TraceTask(TraceEventType type, string message, Task task)
+        {
+            // Without a listener the list is not searched, as this may run on a worker thread.
+            // Warning is tested because a task missing from Tasks is reported at that level.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string taskName = task != null ? task.GetType().Name : "no task";
+            int index = Tasks.IndexOf(task);
+            if (index < 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} for {2}, which is not in Tasks",
+                    GetType().Name, message, taskName);
+            else
+                trace.TraceEvent(type, 0, "{0}: {1} for {2}, number {3} of {4}",
+                    GetType().Name, message, taskName, index + 1, Tasks.Count);
+        }
+
         protected void OnBeforeTaskExecution(Task task)
         {
+            TraceTask(TraceEventType.Information, "execution starts", task);
             BeforeTaskExecution?.Invoke(this, task);
         }
 
         protected void OnAfterTaskExecution(Task task)
         {
+            TraceTask(TraceEventType.Information, "execution ended", task);
             AfterTaskExecution?.Invoke(this, task);
         }
     }
